When the taxpayer lookup fails, because the service reports an error or the call throws, the form shows the message and leaves the push button disabled. The only way to try again is to close the form and reopen it from the ticket list. Instead, the button should turn into a retry button that repeats the lookup for the same tax ID. Anything the user has already typed should be kept.

Today `bgworker_RunWorkerCompleted` resets the button text to "推送" and sets `BtnPush.Enabled = false`. Only the success branch enables it again. The `BizException` and `Exception` branches show a message box, restore `LblTaxNo` and clear the other labels, and then stop. The button stays off until the next `LoadInfo` call. That call probably comes only from the ticket form, when the user opens a taxpayer again. A transient failure such as a timeout or a brief outage therefore traps the user: the form is open, the message may already be typed, and nothing can be done with it.

I will reuse the existing button rather than add a second control. The form is laid out in the designer, and a new button would mean changes outside this file. On failure, both exception branches will set a private `LoadFailed` flag, change the button text to "重新加载" and enable the button. `BtnPush_Click` will check that flag first. If it is set, the click calls `LoadInfo(TxtContent.Text)` and returns without pushing. Passing the current text matters because `LoadInfo` otherwise overwrites the box with the placeholder. If the user typed nothing, the box holds the placeholder or is empty, and `LoadInfo` shows the placeholder again, which is correct. I considered retrying automatically from the completion handler, but a service that is down would then loop through message boxes with no way out.

The flag must not outlive the failure. The completion handler clears `LoadFailed` right after it disables the button, before it checks the result. A later success, or a null result that matches no branch, then leaves the button as it is today. During a retry, `LoadInfo` finds the worker idle, so it disables the button and sets the text to "数据加载中..". A second click cannot happen while the retry runs. The redirect at the top of the completion handler, for a `TaxCode` that changed during the lookup, runs before any of this and is untouched. A retry always looks up the current `TaxCode`, because `LoadInfo` copies it into `LoadingTaxCode`.

Example: a lookup for "N1" throws "连接超时". Today the user sees that message, the labels are cleared, and the disabled button reads "推送" until the form is reopened. With the change the same message appears, and the button reads "重新加载" and is enabled. The user typed "请补交资料", so clicking calls `LoadInfo("请补交资料")`. The labels clear, the button shows "数据加载中..", and the text stays. If the lookup then succeeds, the labels fill in and "推送" is enabled as before. A successful first lookup behaves exactly as it does now.

Callers will notice that the button is enabled after a failed lookup, which they could not see before. A test should pin down three things. After a failure the button is enabled and labelled "重新加载". A click in that state starts the lookup and does not start `pushworker`. After a successful retry the button reads "推送" and is enabled. I should also update the comment in the completion handler, because it currently says push stays off after an error.

@@ -130,9 +130,10 @@
                 return;
             }
             BtnPush.Text = "推送";
-            // Disabled again here and re-enabled only in the success branch. After an error, or a
-            // null result that matches no branch, push stays off until the next LoadInfo.
+            // Disabled again here and re-enabled in the success branch, or as a retry button after
+            // an error. A null result that matches no branch leaves it off until the next LoadInfo.
             BtnPush.Enabled = false;
+            LoadFailed = false;
             if (e.Result != null && e.Result is SmzJhxtGetNsrxxBynsrsbhResult)
             {
                 SmzJhxtGetNsrxxBynsrsbhResult result = (SmzJhxtGetNsrxxBynsrsbhResult)e.Result;
@@ -149,6 +150,10 @@
                 LblTaxName.Text = string.Empty;
                 LblTaxAgent.Text = string.Empty;
                 LblTaxAdmin.Text = string.Empty;
+                // The button now retries the lookup instead of sending.
+                LoadFailed = true;
+                BtnPush.Text = "重新加载";
+                BtnPush.Enabled = true;
             }
             else if (e.Result != null && e.Result is Exception)
             {
@@ -157,11 +162,23 @@
                 LblTaxName.Text = string.Empty;
                 LblTaxAgent.Text = string.Empty;
                 LblTaxAdmin.Text = string.Empty;
-            }
-        }
+                LoadFailed = true;
+                BtnPush.Text = "重新加载";
+                BtnPush.Enabled = true;
+            }
+        }
+
+        /// <summary>Set when the last lookup failed, so the push button retries it.</summary>
+        private bool LoadFailed;
 
         private void BtnPush_Click(object sender, EventArgs e)
         {
+            // After a failed lookup the click repeats it for the same tax ID; typed text is kept.
+            if (LoadFailed)
+            {
+                LoadInfo(TxtContent.Text);
+                return;
+            }
             if (string.IsNullOrEmpty(TaxCode))
             {
                 MessageBox.Show("纳税人识别号不能为空", "提示");
